The EventData test helper fails without a useful message when it is misused. An odd number of arguments ends in an IndexOutOfRangeException from inside the loop. A value containing '<' or '&' ends in a bare XmlException that shows none of the markup. Either way, whoever wrote the test has to guess what went wrong. Both mistakes should produce a clear error saying what was wrong and with which input.

EventData builds a small event document from name/value pairs and hands back the Data nodes under EventData. The doc comment already admits both weaknesses. The loop steps by two and reads nameValues[i + 1], so a call with an odd count walks one past the end of the array. Values are pasted into the markup unescaped, so a stray '<' or '&' makes LoadXml throw. Neither failure says anything useful. Take EventData("BootTime", "42000", "BootEndTime"). It raises IndexOutOfRangeException with no mention of which name lost its value. Take EventData("TaskName", "a < b"). It raises an XmlException whose line and column point into a string that only exists inside the helper, and the test never sees that string.

I want each mistake to fail before anything confusing happens, with a message that names the culprit. For the odd count I check nameValues.Length % 2 up front and throw an ArgumentException that gives the argument count and quotes the last, unpaired argument. The three-argument call above then reports that 'BootEndTime' has no value. For the parse failure I assemble the whole markup into a local first, then wrap LoadXml. Any XmlException it throws becomes an InvalidOperationException whose message includes the full markup. The original exception stays as InnerException, so the line and column are not lost.

I considered escaping the values instead, which would make the second failure impossible. That changes what the helper feeds the elements, though. A test that deliberately wants an entity or nested markup in a value would silently behave differently, and the comment describes the unescaped behaviour as a known rule rather than something to hide. Turning it into a clear error keeps the contract and only improves the diagnosis. I also stay with exceptions rather than writing to test output, since xUnit shows the exception message at the failing test and nothing more is needed.

The valid paths are untouched. Every existing call passes an even count of plain values, so the guard never fires. LoadXml gets the same string as before, and the namespace note and the returned ChildNodes stay as they are. The doc comment has to change, because it currently says the loop reads past the end and that LoadXml fails. The first would be false once the helper checks the count first, and the second would be incomplete once the helper wraps the LoadXml failure in its own exception, so I rewrite them to describe the new errors.

Two new cases pin this down. The first calls EventData with "BootTime", "42000", "BootEndTime". It expects an ArgumentException whose message contains 'BootEndTime', which guards against the check drifting back to an index error. The second passes "a < b" as a TaskName value. It expects an InvalidOperationException whose message contains that value, with an XmlException as the inner exception. That shows both that the markup reaches the message and that the parser's own detail is kept.

@@ -12,22 +12,36 @@
         const string ScheduledDefrag = @"\Microsoft\Windows\Defrag\ScheduledDefrag";
 
         /// <summary>
-        /// Takes name/value pairs, so the argument count must be even, or the loop reads past the
-        /// end. Values go into the markup unescaped, so a '&lt;' or '&amp;' in a value makes
-        /// LoadXml fail.
+        /// Takes name/value pairs, so the argument count must be even; an odd count throws an
+        /// ArgumentException naming the unpaired argument. Values go into the markup unescaped,
+        /// so a '&lt;' or '&amp;' in a value makes LoadXml fail, which is reported as an
+        /// InvalidOperationException carrying the whole markup and the XmlException inside it.
         /// </summary>
         static XmlNodeList EventData(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("EventData takes name/value pairs, but got " + nameValues.Length
+                    + " arguments; '" + nameValues[nameValues.Length - 1] + "' has no value.", "nameValues");
+
             string data = "";
             for (int i = 0; i < nameValues.Length; i += 2)
                 data += "<Data Name='" + nameValues[i] + "'>" + nameValues[i + 1] + "</Data>";
 
-            XmlDocument ed = new XmlDocument();
             // The default event namespace leaves element names unprefixed, so each node's Name is
             // still "Data" as AddNode expects, and the indexer finds EventData by that name. With
             // no whitespace between elements, ChildNodes holds Data nodes only.
-            ed.LoadXml("<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Level>2</Level></System>"
-                + "<EventData>" + data + "</EventData></Event>");
+            string xml = "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Level>2</Level></System>"
+                + "<EventData>" + data + "</EventData></Event>";
+
+            XmlDocument ed = new XmlDocument();
+            try
+            {
+                ed.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("EventData markup does not parse (values are not escaped, so '<' or '&' breaks it): " + xml, ex);
+            }
             return ed.DocumentElement["EventData"].ChildNodes;
         }
 
@@ -261,5 +275,24 @@
         }
 
         #endregion
+
+        #region EventData helper diagnostics
+
+        [Fact]
+        public void EventDataWithUnpairedNameNamesItInTheError()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => EventData("BootTime", "42000", "BootEndTime"));
+            Assert.Contains("'BootEndTime'", ex.Message);
+        }
+
+        [Fact]
+        public void EventDataWithUnescapedValueReportsMarkup()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => EventData("TaskName", "a < b"));
+            Assert.Contains("a < b", ex.Message);
+            Assert.IsType<XmlException>(ex.InnerException);
+        }
+
+        #endregion
     }
 }
